The evolutive card xp view only works properly the first time it is set up. Setting it up again for another card stacks new card previews and highlights over the old ones, keeps chains and drawing order from the previous card, and can play the unlock sound before anything moves. Make the view reusable: each setup should look and start as it would on a fresh view, and anyone still waiting on the interrupted animation should be released. The unlock sound should be heard only when a card's chains actually come off after setup, never during setup or when chains return.

Init is written as if it runs once per view. It copies the xp values and then goes through InitCards, which creates card views, parents them under the card holders and instantiates a highlight. Nothing in that path looks for what an earlier Init left there. One of the reward screens keeps a single view in a field and calls Init and then Play on it, so a second reward on the same screen instance is a natural thing to want, though I would still have to check whether that screen does it today.

On a second Init the present lines fail in several ways. The first card view lives only in a local variable, so the old one can never be found again, and the new one is parented beside it. The second and third views are overwritten in their fields while their objects stay under the holder. The highlight is a local too, so a second one joins the first, possibly under a different card's parent.

The worst case is a card with fewer distinct previews than its predecessor. Suppose the first setup fills three previews and the next card has two. m_thirdCardView is still non-null and m_thirdCardLevelUnlock still holds the old number, so SetValues keeps chaining and unchaining a preview that belongs to the previous card. With the new lines that slot has its View cleared, the loop in SetValues skips it, and its chains object returns to the state it had before it was first used.

Drawing order has the same problem. Take three parents ordered first, second, third, with the first card played. Moving the second and then the third to the front of the sibling list gives third, second, first, so the played card draws on top. If the next setup has the second card played, only the third is moved, the order stays third, second, first, and the played card draws under the first one. A fresh view would end with third, first, second.

I therefore want every move to be reversible. Each slot remembers the sibling index its parent had just before it was sent to the front, and the reset walks the slots from last to first. Undoing moves in the opposite order to the one they were made in gives back the starting order exactly, even when other siblings sit among them, as long as nobody adds or removes siblings in between. In the example the reset restores first, second, third, and the new setup then gives third, first, second.

The sound is the second half of the need. CheckCardUnlock compares the chain object's current active state with the computed one and raises OnUnlockSound on any difference. Say the second preview first appears at Level 3, so its unlock value is 2. If the prefab starts with chains on and the player is already at computed level 2, the very first draw inside Init turns them off and plays the sound, although nothing has been unlocked on screen.

On reuse the mirror case appears. The previous card ended at level 2 with its chains off, and the next one starts at level 0. Since 0 is below 2, the chains go back on, the states differ, and the unlock sound plays for a card becoming locked. The new condition asks for three things: setup has finished, the chains were on, and they are now off. Both examples become silent, while crossing from level 1 to level 2 during the animation still plays it once.

m_init already separates setup from running, because Init sets it only after the starting state is drawn. Using it for the sound avoids another flag, provided the reset puts it back to false before the new setup begins. It also gives the reset a simple guard: on a view that has never been initialised there is nothing to undo, so a first Init takes the same path as now apart from the quieter sound.

The animation value needs care. After a finished play m_animationPercentage is probably at 1, and the next Update would jump to the final xp of the new card and unlock cards at once. Simply writing 0 would be wrong for a prefab without an animator, whose serialized value may be set deliberately to show the end state. So I record the value found at setup and restore that one. When an animator exists I also call Rebind, so that it does not hold its last pose and write the old value back.

Rebinding creates one new hazard. ProcessXpVisuals waits for onPlayAnimationEnd, and an animation cut off by a reset never reaches that event. Raising the event from the reset would release the wait, but it would also tell any other subscriber that an animation ended normally. Instead the coroutine remembers a counter that only the reset increases and stops waiting when it changes. It still removes its handler afterwards.

For structure I fold the three nearly identical card blocks into one loop over an array of small slot objects. Keeping the blocks and adding a matching cleanup to each would triple every new rule, and the first block already differs from the others by not storing its view. The serialized fields stay as they are, so prefab references survive; the array is only built from them at the first setup.

The loop has to keep the small differences between the blocks. The first card has no chains, so its slot leaves Chains null and the unlock check passes over it. It is also never sent behind its siblings when another card was played, hence the index test before the move. A played card beyond the third preview still puts the highlight under the third card's parent, which I keep through a clamp on the index, since changing it is a separate question.

Destroy takes effect later in the frame, so for a moment old and new views share a holder. I do not expect that to be seen, because Unity removes the objects before rendering. The new views are appended after the old ones, so the order left once those are gone is the order a fresh setup produces. One thing to check in the scene is that the controller's default state accepts the "Play" trigger right after a rebind, which it should, since a fresh view starts there too.

A test should initialise one view with a three-preview card, run it to the end, and initialise it again with a two-preview card whose second card was played. It should find one card view in each of the first two holders, none in the third, a single highlight under the second parent, and the sibling order of a fresh view. It should also count OnUnlockSound: zero during either Init, one when a level crosses the unlock value, none when the percentage goes back down. Finally, a ProcessXpVisuals coroutine interrupted by Init should finish on a later frame without onPlayAnimationEnd being raised.

@@ -5,7 +5,8 @@
  * state. After Init, Update maps m_animationPercentage every frame to an xp value between previous
  * and current, and from that derives the level texts, the progress bar width and which preview
  * cards are still chained. Play fires the animator's "Play" trigger. ProcessXpVisuals waits until
- * OnPlayAnimationEnd raises onPlayAnimationEnd.
+ * OnPlayAnimationEnd raises onPlayAnimationEnd. Init may be called again to show another card; it
+ * first puts the view back to its starting state, which also ends a running ProcessXpVisuals.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,24 @@
         /// cards get white.
         /// </summary>
         private static readonly Color ALPHA_GRAY = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// One preview card place: its scene objects, the card view Init put there, and the state
+        /// that ResetView puts back. View is null while the slot is unused.
+        /// </summary>
+        private class PreviewSlot
+        {
+            public GameObject Holder;
+            public GameObject Chains;
+            public CardView View;
+            /// <summary>
+            /// Computed level below which the card stays chained.
+            /// </summary>
+            public int LevelUnlock;
+            public Vector3 StartScale;
+            public bool ChainsStartActive;
+            public int MovedFromIndex = -1;
+        }
         
         /// <summary>
         /// Raised only by OnPlayAnimationEnd; ProcessXpVisuals subscribes to it for the length of
@@ -85,20 +104,20 @@
         private int m_progressBarImageTotalWidth;
         /// <summary>
         /// Stays false until Init has set the data and card views, so Update does nothing before
-        /// that.
+        /// that and no unlock sound plays during setup.
         /// </summary>
         private bool m_init;
+        /// <summary>
+        /// Grows each time ResetView undoes an earlier Init; ProcessXpVisuals stops waiting when it
+        /// changes.
+        /// </summary>
+        private int m_resetCount;
+        private float m_startAnimationPercentage;
         private EvolutiveCardAsset m_data;
         private int m_currentXp;
         private int m_previousXp;
-        /// <summary>
-        /// Computed level below which the second card stays chained; set by InitCards from the
-        /// level entry that first uses that card.
-        /// </summary>
-        private int m_secondCardLevelUnlock;
-        private CardView m_secondCardView;
-        private int m_thirdCardLevelUnlock;
-        private CardView m_thirdCardView;
+        private PreviewSlot[] m_previewSlots;
+        private GameObject m_highlight;
 
         private void Awake()
         {
@@ -132,7 +151,7 @@
 
         /// <summary>
         /// This is the only place onPlayAnimationEnd is raised, so ProcessXpVisuals keeps waiting
-        /// until something calls it.
+        /// until something calls it or a later Init resets the view.
         /// </summary>
         public void OnPlayAnimationEnd()
         {
@@ -151,16 +170,21 @@
             // The handler sets a local flag that the loop checks once per frame; it is removed
             // afterwards so repeated calls do not pile up handlers.
             bool ended = false;
+            // A reset cuts the animation off before its end event, so it ends the wait as well.
+            int resetCount = m_resetCount;
             Action onEnd = () => ended = true;
             onPlayAnimationEnd += onEnd;
             Play();
-            while (!ended)
+            while (!ended && resetCount == m_resetCount)
                 yield return null;
             onPlayAnimationEnd -= onEnd;
         }
 
         public void Init(EvolutiveCardModification modification, EvolutiveCardsModifications modifications)
         {
+            ResetView();
+            m_startAnimationPercentage = m_animationPercentage;
+
             m_data = modification.Card.Data;
             m_modifications = modifications;
             m_previousXp = modification.PreviousXp;
@@ -212,31 +236,32 @@
                     : string.Empty;
             }
 
-            // A card view stays null when the level list has fewer distinct cards, and its chain
-            // check is skipped.
-            if (m_secondCardView != null)
-                CheckCardUnlock(m_secondCardChains, m_secondCardView, level, m_secondCardLevelUnlock);
-            if (m_thirdCardView != null)
-                CheckCardUnlock(m_thirdCardChains, m_thirdCardView, level, m_thirdCardLevelUnlock);
+            // A slot's view stays null when the level list has fewer distinct cards, and the first
+            // slot has no chains; both skip the chain check.
+            foreach (PreviewSlot slot in m_previewSlots)
+            {
+                if (slot.View != null && slot.Chains != null)
+                    CheckCardUnlock(slot, level);
+            }
 
 
             SetProgressPercentage(progress);
         }
 
         /// <summary>
-        /// Chains show while level &lt; levelUnlock. The sound plays whenever the chain's active
-        /// state changes, in either direction. That includes the first call from Init if the
-        /// prefab's starting state differs from the computed one.
-        /// </summary>
-        private void CheckCardUnlock(GameObject chainObject, CardView cardView, int level, int levelUnlock)
-        {
-            bool isChainObjectActive = chainObject.activeSelf;
-            bool isChainActive = level < levelUnlock;
+        /// Chains show while level &lt; LevelUnlock. The sound plays only when the chains come off
+        /// after Init has finished, not while Init draws the starting state and not when the chains
+        /// come back.
+        /// </summary>
+        private void CheckCardUnlock(PreviewSlot slot, int level)
+        {
+            bool wasChainActive = slot.Chains.activeSelf;
+            bool isChainActive = level < slot.LevelUnlock;
             
-            chainObject.gameObject.SetActive(isChainActive);
-            cardView.SetColor(isChainActive ? ALPHA_GRAY : Color.white);
+            slot.Chains.SetActive(isChainActive);
+            slot.View.SetColor(isChainActive ? ALPHA_GRAY : Color.white);
             
-            if (isChainActive != isChainObjectActive)
+            if (m_init && wasChainActive && !isChainActive)
             {
                 OnUnlockSound.SafeInvoke();
             }
@@ -262,6 +287,16 @@
         /// </summary>
         private void InitCards()
         {
+            if (m_previewSlots == null)
+            {
+                m_previewSlots = new[]
+                {
+                    new PreviewSlot { Holder = m_firstCard },
+                    new PreviewSlot { Holder = m_secondCard, Chains = m_secondCardChains },
+                    new PreviewSlot { Holder = m_thirdCard, Chains = m_thirdCardChains }
+                };
+            }
+
             TradingCardId? previousCardId = null;
             
             List<TradingCardId> previewCards = new List<TradingCardId>();
@@ -273,14 +308,9 @@
                 previousCardId = levelData.RelatedTradingCardId;
                 previewCards.Add(levelData.RelatedTradingCardId);
 
-                if (previewCards.Count == 2)
+                if (previewCards.Count <= m_previewSlots.Length)
                 {
-                    m_secondCardLevelUnlock = levelData.Level - 1;
-                }
-
-                if (previewCards.Count == 3)
-                {
-                    m_thirdCardLevelUnlock = levelData.Level - 1;
+                    m_previewSlots[previewCards.Count - 1].LevelUnlock = levelData.Level - 1;
                 }
             }
 
@@ -296,73 +326,88 @@
                 }
             }
 
-            if (previewCards.Count >= 1)
-            {
-                CardView firstCardView = GetCard(GameSingleton.Instance.GetTradingCard(previewCards[0]));
-                RectTransform firstCardRect = firstCardView.GetComponent<RectTransform>();
-                firstCardRect.SetParent(m_firstCard.transform, false);
-                firstCardRect.sizeDelta = m_cardSize;
-                firstCardRect.anchoredPosition = Vector3.zero;
-
-                // The first card needs at least one level entry; the second and third card views
-                // stay null when there are fewer, and their unlock check is then skipped.
-                m_firstCard.transform.localScale = Vector3.one * (centerIndex == 0 ? m_playedCardScaleRatio : m_otherCardScaleRatio);
-
-                firstCardView.SetHighlightAlpha(centerIndex == 0 ? 1 : 0);
-            }
-
-            if (previewCards.Count >= 2)
-            {
-                m_secondCardView = GetCard(GameSingleton.Instance.GetTradingCard(previewCards[1]));
-                RectTransform secondCardRect = m_secondCardView.GetComponent<RectTransform>();
-                secondCardRect.SetParent(m_secondCard.transform, false);
-                secondCardRect.sizeDelta = m_cardSize;
-                secondCardRect.anchoredPosition = Vector3.zero;
-
-                // Cards other than the played one are moved to the front of their parent's sibling
-                // list, so later siblings draw over them in the UI.
-                m_secondCard.transform.localScale = Vector3.one * (centerIndex == 1 ? m_playedCardScaleRatio : m_otherCardScaleRatio);
-                if (centerIndex != 1)
+            for (int i = 0; i < previewCards.Count && i < m_previewSlots.Length; i++)
+            {
+                bool isPlayed = i == centerIndex;
+                PreviewSlot slot = m_previewSlots[i];
+                Transform holder = slot.Holder.transform;
+
+                slot.View = GetCard(GameSingleton.Instance.GetTradingCard(previewCards[i]));
+                RectTransform cardRect = slot.View.GetComponent<RectTransform>();
+                cardRect.SetParent(holder, false);
+                cardRect.sizeDelta = m_cardSize;
+                cardRect.anchoredPosition = Vector3.zero;
+                slot.View.SetHighlightAlpha(isPlayed ? 1 : 0);
+
+                slot.ChainsStartActive = slot.Chains != null && slot.Chains.activeSelf;
+                slot.StartScale = holder.localScale;
+                holder.localScale = Vector3.one * (isPlayed ? m_playedCardScaleRatio : m_otherCardScaleRatio);
+
+                // The second and third cards, unless played, have their parent moved to the front
+                // of its sibling list, so later siblings draw over them in the UI.
+                if (i > 0 && !isPlayed)
                 {
-                    m_secondCard.transform.parent.SetAsFirstSibling();
+                    slot.MovedFromIndex = holder.parent.GetSiblingIndex();
+                    holder.parent.SetAsFirstSibling();
                 }
-
-                m_secondCardView.SetHighlightAlpha(centerIndex == 1 ? 1 : 0);
-            }
-
-            if (previewCards.Count >= 3)
-            {
-                m_thirdCardView = GetCard(GameSingleton.Instance.GetTradingCard(previewCards[2]));
-                RectTransform thirdCardRect = m_thirdCardView.GetComponent<RectTransform>();
-                thirdCardRect.SetParent(m_thirdCard.transform, false);
-                thirdCardRect.sizeDelta = m_cardSize;
-                thirdCardRect.anchoredPosition = Vector3.zero;
-
-                m_thirdCard.transform.localScale = Vector3.one * (centerIndex == 2 ? m_playedCardScaleRatio : m_otherCardScaleRatio);
-                if (centerIndex != 2)
-                {
-                    m_thirdCard.transform.parent.SetAsFirstSibling();
-                }
-
-                m_thirdCardView.SetHighlightAlpha(centerIndex == 2 ? 1 : 0);
             }
 
             if (m_highlightPrefab)
             {
                 //add highlight
-                Transform parent;
                 // The highlight goes under the played card's parent as its first sibling, so it
-                // draws behind the card. Any centerIndex other than 0 or 1 uses the third card's
+                // draws behind the card. A centerIndex past the last slot uses the last slot's
                 // parent.
-                if (centerIndex == 0) parent = m_firstCard.transform.parent;
-                else if (centerIndex == 1) parent = m_secondCard.transform.parent;
-                else parent = m_thirdCard.transform.parent;
+                int highlightIndex = Mathf.Min(centerIndex, m_previewSlots.Length - 1);
+                Transform parent = m_previewSlots[highlightIndex].Holder.transform.parent;
 
                 GameObject highlight = Instantiate(m_highlightPrefab);
+                m_highlight = highlight;
                 RectTransform highlightRect = highlight.GetComponent<RectTransform>();
                 highlightRect.sizeDelta = m_highlightDimensions;
                 highlight.transform.SetParent(parent, false);
                 highlight.transform.SetAsFirstSibling();
+            }
+        }
+
+        /// <summary>
+        /// Undoes an earlier Init, so the next one starts from the same state as on a fresh view.
+        /// Does nothing before the first Init.
+        /// </summary>
+        private void ResetView()
+        {
+            if (!m_init)
+                return;
+
+            m_init = false;
+            m_resetCount++;
+
+            // Without the rebind the animator could write its last pose back over the percentage.
+            if (m_animator)
+                m_animator.Rebind();
+            m_animationPercentage = m_startAnimationPercentage;
+
+            if (m_highlight)
+                Destroy(m_highlight);
+
+            // Runs in the reverse order of InitCards, so that each sibling move is undone exactly.
+            for (int i = m_previewSlots.Length - 1; i >= 0; i--)
+            {
+                PreviewSlot slot = m_previewSlots[i];
+                if (slot.View == null)
+                    continue;
+
+                Transform holder = slot.Holder.transform;
+                holder.localScale = slot.StartScale;
+                if (slot.MovedFromIndex >= 0)
+                    holder.parent.SetSiblingIndex(slot.MovedFromIndex);
+                slot.MovedFromIndex = -1;
+
+                if (slot.Chains != null)
+                    slot.Chains.SetActive(slot.ChainsStartActive);
+
+                Destroy(slot.View.gameObject);
+                slot.View = null;
             }
         }
 
